The quest lookups and the quest loading routine take more code to say what they do than the work needs. The comment lookup is written out once per key type, the state selection mixes a no-op case and an early exit into one switch, the search by quest number is a hand-written loop, and loading wraps plain assignments in locks that the lookups never take. Simplify this so each rule stands in one place and reads directly. Results, misses and exceptions must stay as they are for every caller.

I start from what this code has to do: find a quest, pick its conditional data for a state, fetch its comment text, and fill the table those lookups read. None of that is complicated, yet each part carries extra structure that a reader has to work through before trusting it. Nothing here gives a wrong answer today, so the aim is purely to make the rules visible without moving any behaviour.

The search by quest number walks the dictionary's pairs, compares item.Value.questNo and returns item.Value on the first match, with null after the loop. The keys are never used. Asking the table's Values for the first quest with that number says the same thing in one expression. Both forms enumerate the same dictionary, so the first match stays the first match, and because the quest type is a reference type the default on a miss is null.

With a table holding quest numbers 2 and 3, a search for 3 currently rejects the first quest and returns the second; the new expression does exactly that as well. A search for 9 runs through both and yields null either way. If the table is still null because loading has not finished, the foreach throws NullReferenceException now, and reading Values on a null reference throws the same exception afterwards.

The two QuestComment overloads differ only in how they find the quest. After that, both ask for the QESC sheet with the quest's commentId, and the comment explaining that key sits on just one of them. I want the sheet and the key stated once, in a private method that takes the quest already found. Each public overload then shows only its own lookup. A quest that is not found still ends in a NullReferenceException when commentId is read, simply one call deeper.

I considered a more general helper that takes a sheet and a message ID, so other text lookups could pass through it too. It would mostly rename GetString, though, and would leave commentId spelled out in both overloads, which is the part that is really repeated. Sharing on the quest object removes precisely that repetition and keeps both public signatures untouched, which matters because the quest window asks for comments by quest number.

GetCondition is the piece that is hardest to read. It copies state into conditionState, then switches over four states: two are folded onto Accepted, Accepted itself only breaks, and Off leaves the method from the last case. The Accepted case changes nothing, and the early exit is easy to miss at the bottom. There are really two rules: Off has no conditions, and NotAccepted and On read the Accepted entry. Two if statements state them in that order.

Taking On as an example, the switch sets conditionState to Accepted and the array is read at (int)SolteRex.QuestState.Accepted. In the new form state itself becomes Accepted and the same index is read. Passing Accepted skips both conditions and reads its own entry, as it does now. Off returns null in both. Reassigning the parameter is safe because it is a by-value enum, so the caller's variable is not affected, and it saves a second name for one value.

The order of the Off check deserves attention. A quest that was not found arrives as null, and today asking for Off on it returns null, because the method leaves before it touches arrayConditionalData. Asking for On on the same missing quest throws. Testing Off first and reading the array last keeps both outcomes. Any state that is neither Off, NotAccepted nor On still indexes with its own value, and the comment above the array access needs to say so, since the one about the switch goes away.

In the load routine, the lock around loading and the one around the table assignment suggest a threading contract that is not there. The lookup by number enumerates m_QuestDataTable without taking any lock, so the writer's lock protects no reader. DoLoad is also started with StartCoroutine, so its body runs on Unity's main thread. Plain assignments describe that honestly. Adding locks to the readers instead would reinforce a contract nothing seems to need. Code elsewhere that locks on the loader object itself is improbable, but it is worth a quick search.

The unpacking sits in a bare block with a variable declared outside it only to carry the header out, and it reads bundleTask.Result twice for the same bundle. Moving the steps from bundle to dictionary into a small static method leaves DoLoad with waiting and bookkeeping, and gives the unpacking a name. The first asset is still the one read, and ToDictionary still throws ArgumentException on a duplicate quest ID. Its single-selector form keeps each quest as the value, so the identity selector can go.

Exception flow is the point I check most carefully there. The new method is called inside the same try, so a failed cast, a bad unpack or a duplicate ID still passes through the finally, and the comment about the global load count staying paired remains true. The field is assigned only after the whole dictionary exists, as it is at present, so a failure leaves the table null and never half filled. Since a yield cannot live in the helper, the waiting has to stay in DoLoad.

Tests should pin the behaviour that could slip. For states, that means NotAccepted, On and Accepted returning the same entry, Off returning null even for an unknown quest, and On throwing for an unknown quest. For lookups, it means a known number returning its quest, an unknown one returning null, and both QuestComment overloads giving the same text for the same quest. For loading, a table with a repeated quest ID should still fail with ArgumentException. The public methods keep their names and parameters, so no caller has to change.

@@ -44,15 +44,7 @@
     {
         // A linear scan over every quest: the first one with a matching questNo wins, and null
         // means none matched.
-        foreach (var item in m_QuestDataTable)
-        {
-            if (item.Value.questNo == questNo)
-            {
-                return item.Value;
-            }
-        }
-
-        return null;
+        return m_QuestDataTable.Values.FirstOrDefault(x => x.questNo == questNo);
     }
 
     public CQuestConditionalData FindConditionData(QuestId id, SolteRex.QuestState condition)
@@ -82,13 +74,18 @@
 
     public string QuestComment(QuestId questId)
     {
-        // Comments are keyed in the QESC sheet by the quest's commentId, not by its ID.
-        return MessageDataLoader.Instance.GetString(MessageDataSheetNames.QESC, Find(questId).commentId);
+        return GetComment(Find(questId));
     }
 
     public string QuestComment(QuestNo questNo)
     {
-        return MessageDataLoader.Instance.GetString(MessageDataSheetNames.QESC, Find(questNo).commentId);
+        return GetComment(Find(questNo));
+    }
+
+    private static string GetComment(CQuestDataCli questData)
+    {
+        // Comments are keyed in the QESC sheet by the quest's commentId, not by its ID.
+        return MessageDataLoader.Instance.GetString(MessageDataSheetNames.QESC, questData.commentId);
     }
 
     /// <summary>
@@ -97,26 +94,21 @@
     /// </summary>
     private CQuestConditionalData GetCondition(CQuestDataCli questData, SolteRex.QuestState state)
     {
-        // States the switch does not list keep their own value and read their own entry.
-        var conditionState = state;
-
-        switch (state)
+        if (state == SolteRex.QuestState.Off)
         {
-            // 開封済みの場合 所持を取得する
-            case SolteRex.QuestState.NotAccepted:
-            case SolteRex.QuestState.On:
-                conditionState = SolteRex.QuestState.Accepted;
-                break;
-            // 所持の場合 開封済みも取得する
-            case SolteRex.QuestState.Accepted:
-                break;
-            case SolteRex.QuestState.Off:
-                return null;
+            return null;
         }
 
+        // 開封済みの場合 所持を取得する
+        if (state == SolteRex.QuestState.NotAccepted || state == SolteRex.QuestState.On)
+        {
+            state = SolteRex.QuestState.Accepted;
+        }
+
+        // Any other state keeps its own value and reads its own entry.
         // The state's integer value is the array index, so the array needs an entry at the index
         // of every state that reaches this line.
-        return questData.arrayConditionalData[(int)conditionState];
+        return questData.arrayConditionalData[(int)state];
     }
 
     // Use this for initialization
@@ -147,15 +139,24 @@
         StartCoroutine(DoLoad());
     }
 
+    /// <summary>
+    /// Unpacks the quest table from the bundle's first asset. Duplicate quest IDs make
+    /// ToDictionary throw ArgumentException.
+    /// </summary>
+    private static Dictionary<QuestId, CQuestDataCli> ReadQuestTable(AssetBundle bundle)
+    {
+        TextAsset txt = (TextAsset)bundle.LoadAsset(bundle.GetAllAssetNames()[0]);
+        CQuestDataHeaderCli scriptHeader = CQuestDataHeaderCli.Unpack(txt.bytes);
+
+        return scriptHeader.questData.ToDictionary(x => x.questId);
+    }
+
     private IEnumerator DoLoad()
     {
         // Leave runs in the finally block, so the global load count stays paired if unpacking
         // throws.
         AssetBundleLoader.Instance.EnterGlobalLoadTask();
-        lock (this)
-        {
-            this.loading = true;
-        }
+        this.loading = true;
 
         try
         {
@@ -167,26 +168,8 @@
                 // Waits only when GetBundle reports that the bundle is still loading.
                 yield return bundleTask;
             }
-            AssetBundle bundle = bundleTask.Result;
 
-
-            CQuestDataHeaderCli scriptHeader;
-
-            {
-                // Quest data is read from the bundle's first asset.
-                TextAsset txt = (TextAsset)bundle.LoadAsset(bundleTask.Result.GetAllAssetNames()[0]);
-
-                scriptHeader = CQuestDataHeaderCli.Unpack(txt.bytes);
-            }
-
-
-            lock (this)
-            {
-                // Duplicate quest IDs make ToDictionary throw ArgumentException.
-                this.m_QuestDataTable = scriptHeader.questData.ToDictionary(x => x.questId, x => x);
-            }
-
-
+            this.m_QuestDataTable = ReadQuestTable(bundleTask.Result);
         }
         finally
         {
